When the interface scale changes (switching between large and compact, or a DPI change while Windows scaling is being ignored), a window that is maximized or minimized does not have its size adjusted. The content is rescaled anyway, so when the user restores it the normal-size window no longer matches its content. Using "reset size" on a maximized window does not wait for the restore either. Windows that are resized in place grow or shrink from their top-left corner and can end up partly off screen.

A scale change should keep each window's normal size in step with its content, whatever state the window is in. Resized windows should stay centred where they were and remain within the screen.

Today `Apply` touches the window size only in two cases. The first is the first application, where the base size is scaled. The second is when `w.WindowState == WindowState.Normal` and the ratio between the new effective factor and `e.Applied` differs from 1. When the window is maximized or minimized, neither branch runs. The code after them still sets the new `LayoutTransform` on the content and stores `e.Applied = eff`. The comment there says this is deliberate: the next ratio should be relative to the scale the content now shows. The side effect is that the ratio for this change is consumed without being applied. When the user later restores the window, it comes back at its old normal size while the content inside is drawn at the new factor.

Take a concrete case. The window is in compact mode with a normal size of 800 by 600 and is currently maximized. The user picks large from the menu, so `Set` runs `Apply` with eff 1.0 against Applied 0.75, a ratio of about 1.333. Nothing is resized because the state is not Normal, and Applied becomes 1.0. After restore the window is still 800 by 600, but its content wants roughly 1066.67 by 800, so a quarter of it is cut off. A second toggle back to compact gives the opposite mismatch, with content occupying three quarters of the window. The same thing happens through the DpiChanged handler when `IgnoreWindowsScaling` is on and a maximized window moves to a monitor with a different DPI.

`ResetSize` has a related gap. It writes `w.Width` and `w.Height` straight away, whatever the window state. For a maximized window that assignment either does nothing visible or lands at an unclear moment. The user's intent, that the window come back at its base size, is not reliably honoured. The reset-size command on the main window goes through this path.

The third weakness concerns the Normal-state resize. It multiplies the current size but leaves `Left` and `Top` alone, so the window grows to the right and downwards. A window near the right or bottom edge that switches from compact to large can push a quarter of itself off the screen.

For the maximized and minimized case I want a deferred resize: remember what the normal size should become and apply it when the window returns to Normal. I considered setting `Width`/`Height` while the window is maximized and letting WPF fold that into its restore size. That depends on behaviour I would still have to check, and it is exactly what `ResetSize` already does with unclear results. I also considered refusing to update `e.Applied` while the window is not Normal. That would keep the ratio around, but the content has really been rescaled. Every later computation would then be off, and the minimums and caption height would be rescaled against the wrong reference.

So each entry gets a pending normal size, a `Size` that is `Size.Empty` when nothing is waiting. When a non-unit ratio arrives while the state is not Normal, the pending size is multiplied by the ratio. If nothing is pending yet, the basis is the window's `RestoreBounds`, which probably holds the normal bounds while maximized or minimized. If those bounds are empty, which happens before the window was ever shown, the basis falls back to `Width`/`Height` when both are positive. If neither is available nothing is recorded, which matches what happens today. Because later ratios multiply the pending value and not `RestoreBounds`, several toggles while maximized compose correctly. Compact to large and back to compact yields roughly the original restore size again.

A new `StateChanged` handler in `Attach` applies the pending size once the state is Normal and then clears it. Going from maximized to minimized raises StateChanged with a non-Normal state, so the pending size survives until the real restore. I clamp `Left`/`Top` at that point too, because the restored window may now be larger than before. Those coordinates are probably the restore position by the time the event fires. I do not try to centre in this path, since `ActualWidth` at that moment may still reflect the maximized layout and would not be a trustworthy "old size".

`ResetSize` on a non-Normal window now stores `BaseWidth * eff` by `BaseHeight * eff` as the pending size and returns, so the reset takes effect on restore. Both bases must be real numbers. A window whose base width or height is NaN, meaning it sizes to content, simply has nothing to reset in that state. The Normal-state path of `ResetSize` stays as it is. A scale change after a maximized reset multiplies that pending value, so it still ends at base times the newest factor.

For the Normal-state path, the resize moves into a helper. It sets the new size exactly as before, including the guard that skips non-positive or NaN current sizes, since NaN > 0 is false. Then, once the window is loaded and has a real `Left`/`Top`, it shifts the window by half the size difference and clamps it to the virtual screen. Before the window is loaded the position is left alone so `WindowStartupLocation` still decides it. The clamp keeps `pos` between `origin` and `origin + extent - size`. If the window is larger than the screen the `Max` wins and the top-left corner sits at the screen origin, which keeps the title bar reachable.

With the earlier 800 by 600 window at Left 100, Top 100 and a single 1920 by 1080 virtual screen starting at 0, compact to large gives new size 1066.67 by 800. The centred position would be Left −33.33 and Top 0, and clamping brings Left to 0 (the upper bound is 853.33) and keeps Top at 0. Today the window would stay at 100, 100 and extend to 1166.67 by 900, still within the 1920 by 1080 screen. `SystemParameters.VirtualScreen*` is expressed in DIPs of the primary monitor, so on mixed-DPI setups the clamp is approximate. It is still far better than no bound at all.

The comment above `e.Applied = eff` has to change. The size is no longer just "not changed" for a non-Normal window but deferred. The reasoning that Applied must track what the content shows still holds.

What does not change: the first application, minimums, caption height, the LayoutTransform and text formatting logic, and `Effective`. `Configure`, `Set` and `Attach` keep their signatures, so the existing calls from the main, firmware, graph, register and script helper windows compile and behave as before. The only difference they see is in size and position after scale changes.

A test should pin down several things. It should maximize a window in compact mode, switch to large, restore, and expect the normal size multiplied by about 1.333. It should toggle twice while maximized and expect the original size after restore. It should minimize a maximized window and check that the pending size survives until Normal. It should call `ResetSize` while maximized and see base times factor on restore. Finally, it should resize a Normal window near the bottom-right corner and check that it stays inside the virtual screen and keeps its centre when there is room.

@@ -45,6 +45,13 @@
         var e = Entries.Find(x => x.Win == w);
         if (e == null) return;
         double eff = Effective(w);
+        if (w.WindowState != WindowState.Normal)
+        {
+            // Agrandie ou réduite : la taille de base sera appliquée au rétablissement.
+            if (!double.IsNaN(e.BaseWidth) && !double.IsNaN(e.BaseHeight))
+                e.Pending = new Size(e.BaseWidth * eff, e.BaseHeight * eff);
+            return;
+        }
         if (!double.IsNaN(e.BaseWidth)) w.Width = e.BaseWidth * eff;
         if (!double.IsNaN(e.BaseHeight)) w.Height = e.BaseHeight * eff;
     }
@@ -63,6 +70,9 @@
         // Without IgnoreWindowsScaling, Windows DPI scaling applies unmodified and no rescale is
         // needed.
         w.DpiChanged += (_, _) => { if (IgnoreWindowsScaling) Apply(e, false); };
+        // A size change deferred while maximized or minimized is applied once the window is
+        // back to Normal.
+        w.StateChanged += (_, _) => Restore(e);
         Apply(e, true);
     }
 
@@ -101,13 +111,21 @@
             if (!double.IsNaN(e.BaseWidth)) w.Width = e.BaseWidth * eff;
             if (!double.IsNaN(e.BaseHeight)) w.Height = e.BaseHeight * eff;
         }
-        else if (w.WindowState == WindowState.Normal && Math.Abs(ratio - 1.0) > 1e-6)
-        {
-            // Changement d'échelle : taille actuelle ajustée proportionnellement.
-            double cw = w.IsLoaded ? w.ActualWidth : w.Width;
-            double ch = w.IsLoaded ? w.ActualHeight : w.Height;
-            if (cw > 0) w.Width = cw * ratio;
-            if (ch > 0) w.Height = ch * ratio;
+        else if (Math.Abs(ratio - 1.0) > 1e-6)
+        {
+            if (w.WindowState == WindowState.Normal)
+            {
+                // Changement d'échelle : taille actuelle ajustée proportionnellement,
+                // autour du centre de la fenêtre.
+                double cw = w.IsLoaded ? w.ActualWidth : w.Width;
+                double ch = w.IsLoaded ? w.ActualHeight : w.Height;
+                Resize(w, cw, ch, ratio);
+            }
+            else
+            {
+                // Agrandie ou réduite : la taille normale sera ajustée au rétablissement.
+                Defer(e, ratio);
+            }
         }
         // Minimums always come from the base values, so repeated changes do not accumulate
         // rounding.
@@ -128,16 +146,65 @@
             else
                 TextOptions.SetTextFormattingMode(content, TextFormattingMode.Ideal);
         }
-        // Stored even when the size was not changed, so the next ratio uses the scale now shown by
-        // the content.
+        // Stored even when the size change was skipped or deferred, so the next ratio uses the
+        // scale now shown by the content.
         e.Applied = eff;
     }
+
+    // Redimensionne autour du centre de la fenêtre, puis la garde dans l'écran virtuel.
+    static void Resize(Window w, double cw, double ch, double ratio)
+    {
+        if (cw > 0) w.Width = cw * ratio;
+        if (ch > 0) w.Height = ch * ratio;
+        // Avant l'affichage, la position reste du ressort de WindowStartupLocation.
+        if (!w.IsLoaded || double.IsNaN(w.Left) || double.IsNaN(w.Top)) return;
+        double nw = cw * ratio, nh = ch * ratio;
+        w.Left = Clamp(w.Left + (cw - nw) / 2, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, nw);
+        w.Top = Clamp(w.Top + (ch - nh) / 2, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, nh);
+    }
+
+    // Fenêtre agrandie ou réduite : la taille normale en attente (à défaut RestoreBounds)
+    // suit le changement d'échelle, pour correspondre au contenu au rétablissement.
+    static void Defer(Entry e, double ratio)
+    {
+        var w = e.Win;
+        Size basis = e.Pending;
+        if (basis.IsEmpty)
+        {
+            var rb = w.RestoreBounds;
+            if (!rb.IsEmpty) basis = rb.Size;
+            else if (w.Width > 0 && w.Height > 0) basis = new Size(w.Width, w.Height);
+            else return;
+        }
+        e.Pending = new Size(basis.Width * ratio, basis.Height * ratio);
+    }
+
+    // Retour à l'état normal : la taille en attente est appliquée, fenêtre gardée à l'écran.
+    static void Restore(Entry e)
+    {
+        var w = e.Win;
+        if (w.WindowState != WindowState.Normal || e.Pending.IsEmpty) return;
+        var size = e.Pending;
+        e.Pending = Size.Empty;
+        w.Width = size.Width;
+        w.Height = size.Height;
+        if (!double.IsNaN(w.Left))
+            w.Left = Clamp(w.Left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, size.Width);
+        if (!double.IsNaN(w.Top))
+            w.Top = Clamp(w.Top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, size.Height);
+    }
+
+    // A window larger than the screen keeps its top-left corner at the screen origin.
+    static double Clamp(double pos, double origin, double extent, double size)
+        => Math.Max(origin, Math.Min(pos, origin + extent - size));
 
     sealed class Entry
     {
         public Window Win = null!;
         public double BaseWidth, BaseHeight, BaseMinWidth, BaseMinHeight, BaseCaption;
         public double Applied = 1.0;
+        // Taille normale à appliquer au retour à l'état normal (Size.Empty : rien en attente).
+        public Size Pending = Size.Empty;
     }
     static readonly List<Entry> Entries = new();
 }
